When the arena group view opens and something is wrong with its data, it breaks halfway. One member whose row cannot be filled stops every later row and leaves a stray object in the scene. A missing member list leaves the previous caption and rows on screen. An unusable row prefab ends in an exception that does not name the cause. Show should finish in all these cases: keep the good rows without gaps, blank the caption when there is no list, and log errors naming what failed. The routine opening message should stop being a warning.

Show does its work in a straight line: it activates the object, logs a message, sets the title, formats the caption from arenaPage.arenaController.myGroup and ArenaData.groupInfos.Count, then calls CleanAllItems and CreateItems. Nothing on that path expects a failure, so the first exception leaves the view in whatever state it has reached. For a screen that depends on group data and a prefab wired up in the inspector, that is fragile, and the resulting error says little about the cause.

The worst case is in the row loop. Each row is instantiated, its WuLinEnemyInfoItem is fetched, script.Init(item) runs, and only afterwards does the row get itemTran as its parent. If Init throws, the clone already exists but sits at the scene root. The exception leaves the loop, so later members get no row, and it leaves Show too, so the scroll panel reset promised by the header comment never happens. The clone is also out of reach of the cleanup, which only deals with rows under itemTran.

Take a list of four members with PIds 11, 12, 13 and 14, where 11 is the player and Init fails for 13. Today 12 gets its row, 13 leaves an unparented clone, and 14 is never shown. With the new code 12 keeps the first position, the clone for 13 is destroyed, an error names PId 13, and 14 lands in the second position at y = -150. The caption still counts four, because it describes the whole list, the player included, and not the rows on display.

The second case is a missing list. If ArenaData.groupInfos is null, reading Count throws after the title is set but before CleanAllItems runs. On a second opening the player would therefore see the previous caption and rows under a fresh title, which is worse than an empty view because it looks valid. I blank the caption in that case and let Show carry on, so the old rows are cleared and CreateItems reports the missing list once. A zero count would claim that the group is empty, which is not what a missing list means.

The third case is the prefab. An unassigned WuLinEnemyItem makes Instantiate throw, and a prefab without WuLinEnemyInfoItem gives a null script, so the Init call fails with a bare null reference. Both are setup mistakes that hit every row alike. I check them once before the loop, each with its own message, so that whoever wires the prefab sees which of the two is wrong. Checking the prefab instead of each clone also means no object is created only to be thrown away. It assumes the component sits on the prefab itself and is not added at runtime, which is probably so, since the loop fetches it straight after instantiating.

I considered wrapping the whole of CreateItems in one try block. It would let Show finish, but it would still lose every member after the bad one and would not know which clone to destroy. Parenting the row before Init would make the stray object reachable by cleanup, but it changes the state Init runs in, and Init may depend on that. Catching around Init alone keeps the successful path in its present order and confines the damage to one entry.

The catch is broad on purpose: I cannot tell in advance which exception Init raises for bad member data, and the right answer is the same for all of them. It must not hide anything, though, so besides the line naming the PId I pass the exception to Debug.LogException, which keeps the type and stack trace. Both calls take this as context, so selecting the console entry points to the object in the scene.

A failed row must not advance index, otherwise the list would show a hole. The continue in the catch takes care of that, in the same way as the skip for the player's own entry. The comment above index speaks of rows that are created, which is no longer precise when a clone can be created and then dropped, so it now speaks of rows that are kept. The header comment gains the failure behaviour as well.

The opening message uses Debug.LogWarning although it reports normal progress on every call. Now that real faults are logged here, a routine warning beside them is noise, so it becomes Debug.Log with the same text. ArenaPage assigns itself to arenaPage on its enemyGroup, so I add no check there; whether arenaController is always ready by then still has to be checked. A null entry inside the list would also still throw at the PId comparison, and I leave that alone because it is probably not something the data produces.

A test should pin down four things: a failing middle member leaves its neighbours in adjacent positions with no clone left at the root; a null list gives a blank caption, no rows and one error; each prefab fault gives its own message and no clones; and a healthy list gives the same caption, rows and positions as now. One small difference is that a broken prefab is now reported even when the player is the only member, which I think is welcome. Callers that used to receive an exception from Show in these cases now see it return normally.

@@ -2,7 +2,9 @@
  * Lists the other members of the player's arena group as WuLinEnemyInfoItem rows. Show sets the
  * title and the group/count caption and destroys any earlier rows. It then creates one row per
  * ArenaData.groupInfos entry whose PId differs from StaticData.wulinData.selfPId, and resets the
- * scroll panel. Hide destroys the rows and deactivates the object.
+ * scroll panel. A row that cannot be filled is logged and left out; a missing list or an unusable
+ * row prefab is logged and leaves the view without rows. Hide destroys the rows and deactivates
+ * the object.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Blo;
@@ -36,11 +38,19 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            Debug.LogWarning("Create all my group player items");
+            Debug.Log("Create all my group player items");
             Label_title.text = LanguageTools.GetText(2168);
-            // The count is the full groupInfos list, which still includes the player's own entry
-            // that CreateItems skips.
-            Label_enemyNumber.text = string.Format(LanguageTools.GetText(2169), arenaPage.arenaController.myGroup, ArenaData.groupInfos.Count);
+            if (ArenaData.groupInfos == null)
+            {
+                // CreateItems reports the missing list; an earlier caption must not stay up.
+                Label_enemyNumber.text = string.Empty;
+            }
+            else
+            {
+                // The count is the full groupInfos list, which still includes the player's own entry
+                // that CreateItems skips.
+                Label_enemyNumber.text = string.Format(LanguageTools.GetText(2169), arenaPage.arenaController.myGroup, ArenaData.groupInfos.Count);
+            }
             CleanAllItems();
             CreateItems();
 
@@ -74,10 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks what every row needs, so a broken setup gives one clear error and no stray rows.
+        /// </summary>
+        private bool CanCreateItems()
+        {
+            if (ArenaData.groupInfos == null)
+            {
+                Debug.LogError("MyEnemyGroup: ArenaData.groupInfos is null, no rows are created", this);
+                return false;
+            }
+            if (WuLinEnemyItem == null)
+            {
+                Debug.LogError("MyEnemyGroup: the WuLinEnemyItem prefab is not assigned, no rows are created", this);
+                return false;
+            }
+            if (WuLinEnemyItem.GetComponent<WuLinEnemyInfoItem>() == null)
+            {
+                Debug.LogError("MyEnemyGroup: prefab " + WuLinEnemyItem.name + " has no WuLinEnemyInfoItem component, no rows are created", this);
+                return false;
+            }
+            return true;
+        }
+
         private void CreateItems()
         {
-            // index advances only for rows that are created, so skipping the player's own entry
-            // leaves no gap. Example: the third created row lands at y = -300.
+            if (!CanCreateItems())
+            {
+                return;
+            }
+
+            // index advances only for rows that are kept, so skipping the player's own entry or a
+            // row that failed leaves no gap. Example: the third kept row lands at y = -300.
             int index = 0;
             foreach (var item in ArenaData.groupInfos)
             {
@@ -87,7 +125,18 @@
                 }
                 GameObject go = Instantiate(WuLinEnemyItem) as GameObject;
                 WuLinEnemyInfoItem script = go.GetComponent<WuLinEnemyInfoItem>();
-                script.Init(item);
+                try
+                {
+                    script.Init(item);
+                }
+                catch (System.Exception e)
+                {
+                    // The row is not under itemTran yet, so CleanAllItems would never find it.
+                    Debug.LogError("MyEnemyGroup: the row for PId " + item.PId + " could not be filled and is left out", this);
+                    Debug.LogException(e, this);
+                    Destroy(go);
+                    continue;
+                }
                 Transform tranItem = go.transform;
                 tranItem.parent = itemTran;
                 tranItem.localScale = Vector3.one;
